TestExecuteCommand cannot give a prompt an answer that contains a space. Each space in the answers string ends an answer, so a room name of two words arrives as two lines and every later prompt gets the wrong value.

A test should be able to write the value in double quotes, as in name="Main hall", and have it typed as one line without the quotes; a quote inside such a value is written twice. A whole answer without a key may be quoted too. Answers without enclosing quotes, including those with a stray quote, must be typed exactly as today.

TestExecuteCommand takes the answers as one string, splits it at every space, drops the empty pieces, and types whatever follows the first equals sign of each piece. A piece with no equals sign is typed whole. That suits numbers and single words, but the format has no way to say that a space belongs to a value, so a text with a space in it cannot be answered at all.

The failure is quiet and moves down the line. With the answers name="Main hall" height=300, the present code produces three lines: "Main with its leading quote, hall" with its trailing quote, and 300. The name prompt gets half a name, the height prompt gets the other half, and 300 goes to whatever asks next. Leaving the quotes out is no better, because hall has no equals sign and is accepted as an answer of its own.

I could try to infer the boundaries, treating a piece without an equals sign as the continuation of the one before it. That would break something the code plainly allows today: a bare answer with no key is typed as its own line. A string such as name=Hall 300 now gives Hall and then 300, and guessing would join them. The writer of the test has to mark the value, and double quotes are the familiar way to do so.

The risk is in quotes that already occur in answers and mean themselves, an inch mark for example. So I treat a quote as opening only when it is the first character of an answer or the first character after its equals sign, and as closing only when a space or the end of the string follows it. If either condition fails, the answer is cut at the next space just as it is now. For size=5" height=300 the present code gives 5" and 300, and the new code gives the same two lines, since the value starts with 5 and not with a quote.

A value may need a quote of its own, and once quotes enclose values there has to be a way to write one. Doubling it is enough: while looking for the closing quote I step over each adjacent pair, and when the value is taken each pair becomes a single quote. A lone quote in the middle, followed by some other character, means the text is not a properly quoted value, and the search gives up there. Giving up is deliberate, because running on to a later quote could swallow the answers that follow.

Bare answers need a look at the order of the checks. An answer quoted from its first character is recognised before any equals sign is searched for, so "a=b c" is typed as a=b c. If that check fails, the equals sign is found inside the piece that ends at the next space, which is the same range the split gives today, so keys are recognised as before.

Empty values deserve care because the split drops empty pieces while keeping a key with nothing after its equals sign. Today height= yields one empty line, and two spaces in a row yield nothing extra. The new loop keeps that distinction by adding a zero-length piece only when an equals sign was found in it. It matters twice over, since an empty line probably accepts a prompt's default, and the number of lines also decides whether a command inside a running one is run at once or queued.

Some strings do change meaning, and I accept that. A quoted single word such as name="Hall" is typed today with its quotes and will be typed without them, and name="" becomes an empty line where it used to be two quote characters. That follows from quotes enclosing a value. The test that issues splevel2 passes its answers in a variable; they are probably plain coordinates and texts, but it should be checked that none relies on quotes being typed.

Nothing after the reading of the answers has to move. The branch for a running command still receives a list of lines, and the queued path still sends the command first and the lines in order. A null answers string is still read as an empty one. The signature stays as it is, so existing calls compile unchanged. The summary of the method should state the quoting rule, since that is where a test author looks for the format.

A test should pin the list of lines for a handful of strings: the quoted name followed by a height, a doubled quote inside a value, a bare quoted answer containing an equals sign, and an empty quoted value. Beside these belong the cases that must not move: size=5" height=300, an opening quote that is never closed, height= with nothing after it, and repeated spaces. It is worth running the quoted name both outside a command and within a running one, because the two paths hand the lines over differently.

@@ -61,6 +61,9 @@
   // platform, main window and images, and the test command line.
   public static partial class McContext
   {
+    /// <summary>The mark around an answer's value that has spaces (see TestExecuteCommand).</summary>
+    private const char AnswerQuote = '"';
+
     static McContext()
     {
       imgList = BlankImages();
@@ -162,19 +165,15 @@
 
     /// <summary>
     /// Types a command on the host's command line as a test does: the command, then the value of
-    /// each "key=value" answer (separated by spaces) for its prompts. Within a running command (a
+    /// each "key=value" answer (separated by spaces) for its prompts. A value with spaces stands in
+    /// double quotes, which are not typed (a quote within it is doubled). Within a running command (a
     /// test driving another) a command typed with its answers runs now, and has run when this
     /// returns; a line typed alone (a command, or an answer to the one typed before it) is read
     /// by the host's next prompt, as outside a command, where the host runs the command next.
     /// </summary>
     public static void TestExecuteCommand(string command, string answers)
     {
-      List<string> lines = new List<string>();
-      foreach (string answer in (answers ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        int eq = answer.IndexOf('=');
-        lines.Add(eq < 0 ? answer : answer.Substring(eq + 1));
-      }
+      List<string> lines = ReadAnswers(answers ?? "");
       if (NativeHost.CurrentCommand != null && lines.Count > 0)
       {
         NativeHost.RunCommand(command, lines);
@@ -182,6 +181,59 @@
       }
       NativeHost.QueueInput(command);
       lines.ForEach(NativeHost.QueueInput);
+    }
+
+    /// <summary>
+    /// The values of a test's answers, in order: what follows the first '=' of each answer, or the
+    /// whole answer without one. Quotes that do not enclose a value are kept as they stand.
+    /// </summary>
+    private static List<string> ReadAnswers(string answers)
+    {
+      List<string> values = new List<string>();
+      int pos = 0;
+      while (pos < answers.Length)
+      {
+        int end = answers.IndexOf(' ', pos);
+        if (end < 0)
+          end = answers.Length;
+        int close = ClosingQuote(answers, pos);
+        int eq = answers.IndexOf('=', pos, end - pos);
+        if (close < 0 && eq >= 0)
+        {
+          pos = eq + 1;
+          close = ClosingQuote(answers, pos);
+        }
+        if (close >= 0)
+        {
+          string value = answers.Substring(pos + 1, close - pos - 1);
+          values.Add(value.Replace(new string(AnswerQuote, 2), AnswerQuote.ToString()));
+          end = close + 1;
+        }
+        else if (end > pos || eq >= 0)
+          values.Add(answers.Substring(pos, end - pos));
+        pos = end + 1;
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// The place of the quote that closes the one at open (a space or the end follows it, and
+    /// doubled quotes before it are passed over), or -1 when no quoted value starts at open.
+    /// </summary>
+    private static int ClosingQuote(string answers, int open)
+    {
+      if (open >= answers.Length || answers[open] != AnswerQuote)
+        return -1;
+      int i = answers.IndexOf(AnswerQuote, open + 1);
+      while (i >= 0)
+      {
+        if (i + 1 == answers.Length || answers[i + 1] == ' ')
+          return i;
+        if (answers[i + 1] != AnswerQuote)
+          return -1;
+        i = answers.IndexOf(AnswerQuote, i + 2);
+      }
+      return -1;
     }
 
     /// <summary>Sends a line to the host's command line.</summary>
